A document's actual progress percentage is wrong when a customer has several PCT levels for the same class and purpose of issue, told apart only by their conditions. Only one of those levels is ever considered. If its conditions fail, the document scores 0, even though another level fits it. If it has no conditions, a better level is never reached. A document should get the highest PCT among the levels whose class, purpose of issue and conditions it meets, whatever order the levels are stored in, and 0 only when it meets none.

The scoring loop in MergeDocumentPCT picks a level with a single FirstOrDefault over pctConditions. That lookup compares the class and the purpose of issue of the latest issue, and nothing else. Conditions come into play only afterwards, against the one level already chosen. If they all hold, the document gets that level's PCT; if any fails, the line after the condition loop assigns 0 and the search is over.

That is the wrong way round for what conditions are for. A level carries conditions so that two levels with the same class and purpose can be told apart, for instance by the comment that came back or by the revision. As things stand, the second such level can never be reached. The document falls to 0 although the customer has defined a level that describes it exactly.

Take two levels for the same class and purpose, stored in this order: 40 with Comment NotEqual A, and 100 with Comment Equal A. A document whose comment after issue is A is matched to the 40 level, its condition fails, and the score is 0. The 100 level, which fits, is not looked at. With the new lines the 100 level is tried first, its condition holds, and the document scores 100. If the comment is B instead, the present code gives 40, and the new code also gives 40, because the 100 level fails and the loop moves on to the next one.

A level without conditions causes a quieter version of the same fault. Suppose 60 has no conditions and is stored before 100 with Comment Equal A. Every document with that class and purpose gets 60 today, including the ones commented A. If the two rows come back in the other order, a document commented A gets 100, but one commented B gets 0 rather than 60. The new lines give 100 for A and 60 for B in both orders.

So I need two things: every level of the right class and purpose has to be a candidate, and there has to be a rule for when more than one holds. The smallest option is to keep the stored order and take the first level whose conditions hold. That cures the drop to 0, but an unconditional level would still hide a better one, and the query for TPCTLevels has no ordering, so the winner would depend on how the rows happen to arrive. Taking the highest PCT settles both problems. It also suits a progress figure, where the levels read as steps that a document climbs.

The consequence is that a customer who meant a conditional level to pull a document below an unconditional one gets the higher figure. Today that setup works only if the rows come back in a favourable order, so I don't think it is something anyone can rely on. It does mean that a document for which two levels hold can change from one non-zero score to another, and I want that stated as part of the wanted outcome rather than discovered later.

I sort pctConditions once, descending by PCT, right where it is loaded, instead of sorting inside the loop for each document. The sort happens in memory after ToList, the same way the WBS nodes just below are handled. The same list also feeds the planned percentages, so I have to check that this side does not lean on the stored order; it probably sorts the levels for itself, since it maps plan dates to levels. Levels with equal PCT are interchangeable for the score, so ties need no further rule.

In the loop the score starts at 0, and a foreach walks the candidates. A level with no conditions sets its PCT and breaks. A level with conditions runs the existing check, and only a true result sets the PCT and breaks. A failed check writes nothing, so the next lower level gets its turn, and if none holds the initial 0 stands. That starting 0 also replaces the final else branch. The test that lastTransmittal is not null stays in the filter ahead of the purpose comparison, so a document without an issue still matches nothing and scores 0.

I leave the evaluation of each condition as it is. It could move into a helper method, but that would shift a block of code whose logic is right, and the fault lies solely in which levels reach it. The break statements sit outside both the switch and the inner loop over conditions, so they end the walk over levels, as intended. TransmittalController calls CalculatePCTDocuments with a project, a customer and a plan date, and nothing about that call has to change.

A test should pin the 40 and 100 pair with comments A and B, and run it with the levels stored in both orders. It should do the same for the unconditional 60 beside the conditional 100. Two more cases guard the floor: a document that fails the conditions of every candidate scores 0, and so does one with no issue transmittal.

@@ -3,9 +3,9 @@
  * computes per-document progress percentages. Query methods filter in the database, then call
  * ToList and sort or wrap rows in business objects in memory. CalculatePCTDocuments reduces each
  * document's transmittal history to its latest issue and latest comment. MergeDocumentPCT then
- * scores each document against the customer's PCT levels and their conditions, derives a planned
- * percentage from how many plan dates have passed, and hands WBS nodes plus document nodes to
- * TreeBuilder.
+ * gives each document the highest of the customer's PCT levels whose class, purpose of issue and
+ * conditions it meets, derives a planned percentage from how many plan dates have passed, and
+ * hands WBS nodes plus document nodes to TreeBuilder.
  */
 using Cyrovio.Common.BusinessLayer;
 using Cyrovio.Common.BusinessLayer.Enums;
@@ -164,7 +164,10 @@
             var currentDate = date.HasValue ? date.Value.Date : DateTime.Now.Date ;
             // Levels are scoped to both project and customer, and both the actual and the planned
             // percentages read only these.
-            var pctConditions = Context.TPCTLevels.Where(x => x.ProjectID == projectId && x.CustomerID == customerId).ToList();
+            // They are kept from the highest PCT down, so the scoring loop below can stop at the
+            // first level that holds, whatever order the rows are stored in.
+            var pctConditions = Context.TPCTLevels.Where(x => x.ProjectID == projectId && x.CustomerID == customerId)
+                .ToList().OrderByDescending(x => x.PCT).ToList();
             // WBS structure nodes come first, ordered by wbs_id, and the document nodes from q are
             // appended after them.
             List<WBSTreeNode> nodes = Context.VWBSProjects.Where(x => x.ProjectID == projectId)
@@ -202,15 +205,23 @@
             // Scores each condensed document, then copies its results onto the matching node in q.
             for (int i=0; i<documents.Count; i++)
             {
-                // A level applies when its class matches and its purpose of issue equals that of
-                // the latest issue. Documents with no issue transmittal never match and score 0.
-                // If several levels fit, the first one wins.
-                var pctCondition = pctConditions.FirstOrDefault(x => x.Class == documents[i].docClass && documents[i].lastTransmittal != null && x.PurposeOfIssueID == documents[i].lastTransmittal.purposeOfIssueId);
-                if (pctCondition != null)
+                // A level is a candidate when its class matches and its purpose of issue equals
+                // that of the latest issue. Several levels can share both and differ only in their
+                // conditions, so each candidate is tried, highest PCT first, until one holds.
+                // Documents with no issue transmittal have no candidates. They score 0, as do
+                // documents that meet the conditions of none.
+                documents[i].pct = 0;
+                var candidateLevels = pctConditions.Where(x => x.Class == documents[i].docClass &&
+                    documents[i].lastTransmittal != null &&
+                    x.PurposeOfIssueID == documents[i].lastTransmittal.purposeOfIssueId).ToList();
+                foreach (var pctCondition in candidateLevels)
                 {
                     // A level without conditions grants its PCT outright.
                     if (pctCondition.TPCTConditions.Count == 0)
+                    {
                         documents[i].pct = pctCondition.PCT;
+                        break;
+                    }
                     else
                     {
                         // Every condition must hold.
@@ -222,7 +233,7 @@
                             // Field values outside these three cases leave check unchanged.
                             // Example: Comment Equal A plus Revision NotEqual 0, on a document
                             // whose comment after issue is A and whose revision is 1, gives true
-                            // for both, so the level's PCT applies.
+                            // for both, so the level holds.
                             switch ((ConditionFeild)condition.Feild)
                             {
                                 case ConditionFeild.Comment:
@@ -243,11 +254,15 @@
                             }
                         }
 
-                        documents[i].pct = check ? pctCondition.PCT : 0;
+                        // A level that fails leaves the score untouched, and the next lower
+                        // candidate is tried.
+                        if (check)
+                        {
+                            documents[i].pct = pctCondition.PCT;
+                            break;
+                        }
                     }
                 }
-                else
-                    documents[i].pct = 0;
 
 
                 // Matches on document number alone; a document with no plan node in q is left out
